The registry behind CheckVMRequireCleanup keeps every view model's hash code for the life of the process. It grows as views open and close. A new view model whose hash code matches that of a discarded one is taken as already registered and answered with false.

Callers need a way to give registrations up: ReleaseVMCleanup for one view model, returning whether there was one to drop, and ReleaseWindowVMs for a closing window, returning how many were dropped. View models that have moved on to another window must stay registered. Without a release, the checks answer as they do today.

CheckVMRequireCleanup takes the view model's hash code as an int key and looks it up in RegisterCleanupVMs. If the key is missing, it adds an entry describing the current window and returns true. If the key is present, it stores the new window over the old and returns false. The registry is a static dictionary, and neither branch of that check takes anything out, so an entry made for a view model that is long gone still counts.

That has two consequences. The smaller one is growth: every view model ever checked leaves an int and a small struct behind. The larger one is a wrong answer. Default hash codes are not unique over time, and the dictionary holds no reference to the view model, so it cannot tell a new object from a dead one with the same number. Say view model A has hash code 100 and is checked in window W1, giving true. A is later discarded and B is created, also with hash code 100. Today the check for B finds key 100 and returns false, although B has never been registered.

The program already knows when a view or window is finished, while the registry does not, so I want to give callers an explicit release. ReleaseVMCleanup takes the view model itself and removes its key. In the example, calling it with A before A is dropped removes key 100, and B's first check then returns true. It returns a bool because Dictionary.Remove already supplies one, and a second release of the same object simply gives false.

The other route would be to store a weak reference beside each window and treat a dead target as unregistered. That would repair the reused-number case without any caller, but it would still leave dead entries in place until something swept them, and it would alter what the check returns without anyone asking for it. An explicit release changes nothing until it is called, which suits a static class that many parts of the program share.

A window usually hosts several view models, so releasing them one at a time when it closes would be awkward. ReleaseWindowVMs uses the window already recorded in each entry. Suppose A and B are both checked in W1, and B is then moved and checked in W2. B's entry now holds W2, so releasing W1 drops only A and returns 1, and B's next check still returns false. Since a dictionary must not change while it is being enumerated, I collect the matching keys into a list first and remove them afterwards, which needs System.Linq.

For the match I compare the stored hash code and the stored window type separately. The struct's own hash is the XOR of the two, and two windows of different types could in principle produce the same XOR. Comparing both parts costs nothing and rules that out. Two windows of the same type with an equal hash code would still be confused, which is the same limit the registry already accepts for view models. Building the struct moves into one small helper, so that registering and releasing always describe a window the same way.

One ordering needs care: a floating window may close before its content is checked in its new home. BaseUserControl asks CheckVMPrevWindowIsFloatingWindow first and then acts if either that or CheckVMRequireCleanup is true. After a release the first answer becomes false because there is no entry, but the second becomes true for the same reason, so that branch is still taken. I record this in the comments, since a released view model now counts as a first sighting again. Releasing one that is still on display would have the same effect, so callers should release only when they are done with it.

Tests should pin down that a check after ReleaseVMCleanup returns true again, that a repeated release or a null argument gives false, and that ReleaseWindowVMs returns 0 for null and for a window with no entries. The most important case is the moved view model, which must survive the release of its former window. Where the window closing code should call the new methods still has to be decided.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -149,8 +150,14 @@
                 return HashCode ^ WindowType.GetHashCode();
             }
         }
-        /// <summary>
-        /// 保存其清理权的ViewModel
+
+        private static WindowHashCode GetWindowHashCode(Window win)
+        {
+            return new WindowHashCode { HashCode = win.GetHashCode(), WindowType = win.GetType() };
+        }
+
+        /// <summary>
+        /// 保存其清理权的ViewModel，登记一直保留到被释放为止
         /// </summary>
         private static Dictionary<int, WindowHashCode> registerCleanupVMs;
         private static Dictionary<int, WindowHashCode> RegisterCleanupVMs
@@ -177,9 +184,10 @@
             bool isRegistered = false;
 
             int hashCode = vm.GetHashCode();
-            var windowHashCode = new WindowHashCode { HashCode = win.GetHashCode(), WindowType = win.GetType() };
-            // Keyed by hash code rather than by reference. The first sighting of a view model adds
-            // an entry and returns true. Each later call records the new window and returns false.
+            var windowHashCode = GetWindowHashCode(win);
+            // Keyed by hash code rather than by reference. The first sighting of a view model, or
+            // the first after its release, adds an entry and returns true. Each later call records
+            // the new window and returns false.
             // For example, if A is in W1 the call returns true; after A moves to W2 it returns
             // false and the entry now holds W2.
             if (RegisterCleanupVMs.ContainsKey(hashCode))
@@ -195,8 +203,43 @@
         }
 
         /// <summary>
+        /// 释放指定ViewModel的登记，释放后再次检测时视为首次登记
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <returns>存在登记并已移除时返回true</returns>
+        public static bool ReleaseVMCleanup(object vm)
+        {
+            if (vm == null)
+                return false;
+            return RegisterCleanupVMs.Remove(vm.GetHashCode());
+        }
+
+        /// <summary>
+        /// 窗体关闭时，释放最后停留在该窗体中的所有ViewModel的登记
+        /// </summary>
+        /// <param name="win"></param>
+        /// <returns>移除的登记数量</returns>
+        public static int ReleaseWindowVMs(Window win)
+        {
+            if (win == null)
+                return 0;
+            WindowHashCode closing = GetWindowHashCode(win);
+            // A view model since checked in another window holds that window, so it is not matched.
+            // The keys are copied first because the dictionary cannot change while enumerated.
+            List<int> hashCodes = RegisterCleanupVMs
+                .Where(item => item.Value.HashCode == closing.HashCode && item.Value.WindowType == closing.WindowType)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (int hashCode in hashCodes)
+            {
+                RegisterCleanupVMs.Remove(hashCode);
+            }
+            return hashCodes.Count;
+        }
+
+        /// <summary>
         /// Reads the window stored by the last CheckVMRequireCleanup, so call it before that method
-        /// overwrites the entry.
+        /// overwrites the entry. Returns false once the view model has been released.
         /// </summary>
         public static bool CheckVMPrevWindowIsFloatingWindow(BaseUserControl uc)
         {
